When OK is pressed in the channel settings dialog and one of the tabs refuses to save, the dialog stays open on whatever tab the user was viewing. If the refusing tab is a different one, nothing in the dialog shows where the problem is. The dialog should take the user to the tab that blocks closing, ready for input, and leave the view alone when that tab is already showing.

On closing, the form walks over tabs_ and asks each tab CanSave. At the first false answer it sets e.Cancel and returns. That protects the rules, since nothing has been saved at that point, but the loop knows exactly which tab refused and throws that knowledge away. The user pressed OK and the form stays on the page that was open. A tab may well show its own message from CanSave, which I still have to check, but a message about a setting on a hidden page leaves the user hunting for it.

The form is the right place to solve this. CanSave only gives a yes or no, and a tab is hosted inside a page, so making each tab bring itself forward would repeat the same work in every tab and tie it to its container. The form already relates the two: TabActivated_ reads the policy tab out of the Tag of the activated QTabPage. I can go the other way, searching the pages of tabControl_ for the one whose Tag is the refusing tab, and make it the active page. A second lookup from tab to page would only duplicate what Tag holds. Reference comparison is enough, because the very same object is being looked for.

Suppose there are two pages, the first is showing, and the second tab returns false from CanSave. Under the present lines e.Cancel becomes true and the first page stays in front. Under the new lines ShowTab_ finds the second page, makes it active, moves the focus to the tab's control, and then e.Cancel becomes true as before. If instead the first tab refuses while the first page is showing, ShowTab_ finds that page already active and returns at once, so the result is what it is today.

That early return matters: a tab may have put the focus on the offending field during CanSave, and focusing the whole control again could disturb it. When the page does change, focus should leave the OK button, so I call Focus on the hosted control. The search stops as soon as the page is found, so switching pages cannot upset the enumeration of the control collection. Switching should also raise the page's activation event, and through TabActivated_ the help topic then follows the new page, so I do not set it separately. If no page matches, nothing moves and the close is still cancelled.

Only the first refusing tab is shown, which fits the loop returning there; once it is corrected, the next OK reveals any other. Callers construct the form, localize it and read MainRule and DestinationRules, and none of that changes. A test should pin down three cases: a refusing tab on a hidden page becomes the active one, a refusing tab already in front triggers no switch, and in both the close is cancelled with no tab asked to save.

@@ -277,6 +277,29 @@
             AddHelpTopic_(((QTabPage)sender).Tag as IDataControlPolicyTab);
         }
 
+        /// <summary>
+        /// Brings the page that hosts the given tab to the front and moves the focus into the tab.
+        /// Does nothing when that page is already the active one, so a focus that the tab has set
+        /// itself is kept.
+        /// </summary>
+        private void ShowTab_(IDataControlPolicyTab tab)
+        {
+            foreach (QTabPage page in tabControl_.Controls)
+            {
+                if (!ReferenceEquals(page.Tag, tab))
+                    continue;
+
+                if (tabControl_.ActiveTabPage == page)
+                    return;
+
+                tabControl_.ActiveTabPage = page;
+                // The focus would otherwise stay on the OK button.
+                ((Control)tab).Focus();
+                // Leaves the loop here, because activating a page may reorder the collection.
+                return;
+            }
+        }
+
         private void AddHelpTopic_(IDataControlPolicyTab tab)
         {
             if (tab != null)
@@ -297,6 +320,8 @@
             {
                 if (!tab.CanSave())
                 {
+                    // The failing tab may be on a hidden page, so the user is taken to it.
+                    ShowTab_(tab);
                     e.Cancel = true;
                     return;
                 }
